Effect variants are attached to a main prefab by loose name matching. A main prefab called Fire therefore also collects Fireball_H_01, a name holding both level tags lands in both lists, and a variant that is loaded before its main prefab is missed. The grouping written to EffectPrefabInfo.xml is then wrong for projects with overlapping effect names. Please offer an opt-in strict mode in which a variant belongs to a main prefab only when its name is that prefab's name followed directly by the level tag, whatever the load order. Code that creates the component must be able to choose it. The default output must stay as it is.

The grouping in LoadFxPrefabs rests on two substring tests. For each main prefab, the inner loop walks the objects that come after it and puts a name in lstH when it contains the main name and contains "_H_", and in lstM when it contains the main name and contains "_M_". Nothing says where in the name either piece must stand, so any effect whose name happens to include another effect's name is mixed into that other effect's lists.

Take objects arriving as Fire, Fire_H_02, Fireball, Fireball_H_01. With the present loop, Fire gets an lstH of Fire_H_02 and Fireball_H_01, because "Fireball_H_01" contains both "Fire" and "_H_". Fireball also gets Fireball_H_01, so one variant is listed twice under two effects. In the strict mode I test for the prefix "Fire_H_", which Fireball_H_01 does not have, so Fire ends up with Fire_H_02 alone and Fireball with Fireball_H_01 alone.

The second weakness is the start of the scan. The loop begins at i+1, so it relies on every variant following its main prefab in whatever order Resources.LoadAll gives. If Fire_H_02 comes first and Fire second, the present loop leaves Fire with an empty lstH. Under strict matching there is no reason to keep that dependency, so the scan starts at 0 in that mode and Fire picks up Fire_H_02. The main prefab itself cannot match, since a main name contains neither tag and the prefix requires one.

A name carrying both tags shows the third difference. Fire_H_Big_M_01 goes into lstH and lstM today. With the prefix rule it starts with "Fire_H_" and not with "Fire_M_", so it is an H variant only, and the tag right after the main name decides. That matches how the names read, and it needs no extra rule.

I make this opt-in rather than simply tightening the match. The lists feed the XML file, and some project may have variants that only the loose rule catches: BigFire_H_01 with no BigFire prefab is collected by Fire today if it comes later in the load order, and in strict mode no main prefab claims it, so it drops out of the grouping. Whether anything reading the file depends on such an entry still has to be checked, so the default keeps the substring tests and the i+1 start exactly as they are. The comment on the new setting mentions the dropped case, because whoever turns it on should expect it.

Where the setting lives matters more than it seems. An instance field would look natural on a MonoBehaviour, but the component is also created from code with AddComponent, and Unity runs Awake inside that call on an active object. By the time the caller has the component back, the load has already happened and ms_bInitialized is set, so a value assigned then would come too late. A public static field can be assigned before AddComponent, it is what the static LoadFxPrefabs can read directly, and it sits beside ms_bInitialized with the same prefix. The price is that it does not appear in the inspector. I accept that, since an inspector value would not help the code path that creates the component itself.

The same early return means that the setting counts only for the first completed load. Changing it afterwards does nothing, because every later call to LoadFxPrefabs leaves at once. I state this in the field's comment and in the header instead of adding a way to reload, which would be a separate behaviour nobody has asked for here.

The name test moves into one small helper, IsVariantOf, which takes the candidate name, the main name and the level tag. Both lists then go through the same rule, and the two modes sit next to each other instead of being spread over four conditions inside the loop. I pass System.StringComparison.Ordinal to StartsWith because the plain overload compares by culture, whereas Contains is ordinal. The strict mode should be a narrower form of the loose test and not differ by machine locale.

Starting at 0 also means that the strict scan reads the name of objects before the main prefab. The outer loop skips null entries, but the inner loop already reads objPrefabs[j].name without such a check for everything after the main prefab. Resources.LoadAll probably never returns null entries, so I leave that as it is in both modes and do not alter how the default scan behaves.

A test should pin the default first: with the setting untouched, Fire still collects Fireball_H_01 when it comes later, and misses a variant that comes earlier. With the setting on, it should check the Fire and Fireball pair, a variant loaded ahead of its main prefab, and Fire_H_Big_M_01 landing in the H list only. As the load runs once, each mode needs a fresh static state, or the second check would silently see the first result.

@@ -5,6 +5,10 @@
  * AddPrefabInfoXML. ms_bInitialized makes every later call return at once, so the file is written
  * once per run. Both static dictionaries get the same keys, because LoadFxPrefabs sets them
  * together for each main prefab.
+ *
+ * ms_bExactVariantNames chooses how variants are matched to a main prefab: by substring (the
+ * default) or by exact name prefix. It is read during the first load, so it has to be set before
+ * the component is created.
  */
 using UnityEngine;
 
@@ -19,6 +23,18 @@
 	private static bool ms_bInitialized = false;
 
 	/// <summary>
+	/// When true, a variant belongs to a main prefab only if its name is the main name followed
+	/// directly by _H_ or _M_, e.g. Fire_H_01 for Fire, wherever it comes in the load order.
+	/// A variant without such a main prefab is then left out of the XML.
+	/// When false, variants are matched by substring among the prefabs after the main one.
+	/// </summary>
+	/// <remarks>
+	/// Static because Awake already loads the prefabs inside AddComponent, so a field set on the
+	/// new component would come too late. Changing it after the first load has no effect.
+	/// </remarks>
+	public static bool ms_bExactVariantNames = false;
+
+	/// <summary>
 	/// 读特效并生成XML
 	/// </summary>
 	/// 
@@ -29,8 +45,8 @@
 		if (ms_bInitialized)
 			return;
 
-		// Objects come in the order Resources.LoadAll returns, and the variant scan below depends
-		// on that order.
+		// Objects come in the order Resources.LoadAll returns. Which variants the scan below finds
+		// depends on that order, unless ms_bExactVariantNames is set.
 		Object[] objPrefabs = Resources.LoadAll("Prefabs/Effect/ParticleEffect");
 
 		for (int i = 0; i < objPrefabs.Length; i ++) {
@@ -46,16 +62,19 @@
 					System.Collections.Generic.List<string> lstH = new System.Collections.Generic.List<string>();
 					System.Collections.Generic.List<string> lstM = new System.Collections.Generic.List<string>();
 
-					// Only prefabs after the main one are searched, and matching is by substring.
-					// A main prefab named Fire would also collect Fireball_H_01, and a name
-					// containing both _H_ and _M_ goes into both lists.
-					for (int j = i+1; j < objPrefabs.Length; j ++) {
-						if (objPrefabs[j].name.Contains (sPrefabName) && objPrefabs[j].name.Contains("_H_")) {
-							lstH.Add (objPrefabs[j].name);
+					// By default only prefabs after the main one are searched. Exact names do not
+					// rely on the load order, so that mode searches all of them.
+					int nFirst = ms_bExactVariantNames ? 0 : i+1;
+
+					for (int j = nFirst; j < objPrefabs.Length; j ++) {
+						string sCurName = objPrefabs[j].name;
+
+						if (IsVariantOf(sCurName, sPrefabName, "_H_")) {
+							lstH.Add (sCurName);
 						}
 
-						if (objPrefabs[j].name.Contains(sPrefabName) && objPrefabs[j].name.Contains("_M_")) {
-							lstM.Add (objPrefabs[j].name);
+						if (IsVariantOf(sCurName, sPrefabName, "_M_")) {
+							lstM.Add (sCurName);
 						}
 					}
 
@@ -69,6 +88,23 @@
 		ms_instance.AddPrefabInfoXML ();
 		
 		ms_bInitialized = true;
+	}
+
+	/// <summary>
+	/// Tells whether a prefab is a variant of the given main prefab for one level tag.
+	/// </summary>
+	/// <returns><c>true</c> if sCurName counts as a variant of sMainName; otherwise, <c>false</c>.</returns>
+	/// <param name="sCurName">Name of the prefab to test.</param>
+	/// <param name="sMainName">Name of the main prefab.</param>
+	/// <param name="sLevelTag">Level tag, _H_ or _M_.</param>
+	private static bool IsVariantOf(string sCurName, string sMainName, string sLevelTag) {
+		// Fire_H_Big_M_01 is only an _H_ variant of Fire here: the tag after the main name decides.
+		if (ms_bExactVariantNames)
+			return sCurName.StartsWith(sMainName + sLevelTag, System.StringComparison.Ordinal);
+
+		// A main prefab named Fire also collects Fireball_H_01 here, and a name containing both
+		// _H_ and _M_ goes into both lists.
+		return sCurName.Contains(sMainName) && sCurName.Contains(sLevelTag);
 	}
 
 	void AddPrefabInfoXML() {
